Once two forms are tied, they stay tied for good: moving either one always drags the other along, at the offset given at construction. A user who wants to push the second form aside for a moment, or keep it somewhere else, cannot do so.

It should be possible to release the pair so each form moves on its own, and to see whether it is tied. It should also be possible to tie the forms again, either with the second form returning to its place or with both staying where they now stand. Pairs that are never released must behave as today.

The offset is handed over once and the forms follow each other from then on. The constructor calls OffsetF2 so that the second form is in place right away, and every later LocationChanged of either form goes through OffsetF1 or OffsetF2. The only conditions in those two methods are enablef2 and enablef1, and their purpose is to stop a feedback loop while one form is being moved by the code. Neither says anything about whether the caller still wants the forms tied, so there is no state in which a user can move just one of them.

Numbers make this plain. With f1 at (100,50) and an offset of (20,10), f2 sits at (80,40), as the comment on the offset says. If the user drags f2 to (300,40) to uncover what is beneath it, enablef2 is true, so OffsetF1 runs its body and f1 ends up at (320,50). The gap never changes, whichever form is dragged. For a pair of tool windows that is usually right, but it leaves no way to rearrange them.

I want a separate flag, tied, that starts as true and is checked together with the existing ones. It is tempting to reuse enablef1 and enablef2 and set both to false for a release, since they already suppress the following. That would mix two meanings. OffsetF1 sets enablef1 to false for the duration of a move and has to set it back afterwards, so a release requested from some other LocationChanged handler during that move could be undone by accident. With its own flag, a release survives whatever the loop guards are doing.

Unhooking the two event handlers on release and hooking them again later would also work, but then tying twice would subscribe twice unless I tracked the state anyway. Keeping the subscriptions and testing a flag is smaller, and repeated calls do no harm. Untie therefore only clears the flag. It moves nothing, so both forms stay where they are at that moment.

Tying again has two sensible meanings, and I think callers need both. Tie restores the known arrangement: it sets the flag and calls OffsetF2, the same step the constructor ends with, so f1 stays the anchor and f2 comes back. In the example, after Untie the drag of f2 to (300,40) leaves f1 at (100,50), and Tie then returns f2 to (80,40). TieInPlace accepts the new arrangement instead: the offset becomes (100 - 300, 50 - 40), which is (-200,10), and nothing moves. If f1 is then dragged to (110,60), f2 follows to (310,50), so the distance the user chose is kept. I prefer two named methods to one with a boolean argument, because the call then says which form is about to jump, if any.

The awkward case for TieInPlace is a form that is not in its normal window state. Windows parks a minimized form at about (-32000,-32000), and Location reports that. Taking the offset from it with f2 at (300,40) would give (-32300,-32040), and once f1 is restored to (100,50), f2 would be sent to (32400,32090), far off any screen. So I read the location through a small helper that uses Location for a normal form and RestoreBounds.Location otherwise. With f1 minimized from (100,50), the offset is again (-200,10), and restoring f1 puts f2 where it already stands. A maximized form gets the same treatment, since its normal position is the one worth remembering.

I leave Tie alone in that respect. If f1 is minimized when it is called, f2 is placed relative to the parked location, which is what a tied pair already does when f1 is minimized, and it comes back when f1 does. Changing that would alter how pairs behave that are never released, and that is a different question.

Because tied starts as true, both conditions give the same answer as before until somebody calls Untie, so existing callers should notice nothing. The constructor's signature stays as it is. Two comments would become untrue, though: the offset relation now holds only while the forms are tied, and the offset is no longer fixed for the life of the object. Both need rewording. A read-only Tied property lets a menu item or button show the current state without keeping a copy of its own.

Tests should pin down the default first: a new pair reports Tied as true and moving either form moves the other. After Untie, moving f2 to (300,40) must leave f1 at (100,50), and moving f1 must leave f2 alone. Tie must bring f2 back to (80,40) without touching f1, and TieInPlace must move neither form and then hold the new distance in both directions. A case with f1 minimized while TieInPlace is called is worth having too, though it probably needs real, shown windows.

@@ -11,10 +11,14 @@
     private Form f1;
     private Form f2;
     /// <summary>
-    /// The location of f2 is the location of f1 minus offset. With f1 at (100,50) and offset
-    /// (20,10), f2 goes to (80,40).
+    /// While tied, the location of f2 is the location of f1 minus offset. With f1 at (100,50)
+    /// and offset (20,10), f2 goes to (80,40).
     /// </summary>
     private Size offset;
+    /// <summary>
+    /// False while the forms are released from each other and move on their own.
+    /// </summary>
+    private bool tied = true;
     /// <summary>
     /// These flags stop a feedback loop. Moving one form raises its LocationChanged, and that
     /// handler must not move the other form back.
@@ -24,7 +28,8 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Siblings"/> class.
-    /// The two forms will be kept with a fixed offset.
+    /// The two forms are tied at once and kept with this offset until they are released
+    /// with <see cref="Untie"/>.
     /// </summary>
     /// <param name="f1">The first form.</param>
     /// <param name="f2">The second form.</param>
@@ -42,6 +47,50 @@
       OffsetF2();
     }
 
+    /// <summary>
+    /// Gets a value indicating whether moving one form moves the other.
+    /// </summary>
+    public bool Tied
+    {
+      get { return this.tied; }
+    }
+
+    /// <summary>
+    /// Releases the forms from each other. Both stay where they are and move on their own.
+    /// </summary>
+    public void Untie()
+    {
+      this.tied = false;
+    }
+
+    /// <summary>
+    /// Ties the forms again with the last offset. The first form stays where it is, the second
+    /// form is moved back into place.
+    /// </summary>
+    public void Tie()
+    {
+      this.tied = true;
+      OffsetF2();
+    }
+
+    /// <summary>
+    /// Ties the forms again as they stand. Neither form is moved, the distance between them
+    /// becomes the new offset.
+    /// </summary>
+    public void TieInPlace()
+    {
+      Point location1 = GetRestoredLocation(f1);
+      Point location2 = GetRestoredLocation(f2);
+      this.offset = new Size(location1.X - location2.X, location1.Y - location2.Y);
+      this.tied = true;
+    }
+
+    private static Point GetRestoredLocation(Form form)
+    {
+      // A minimized form reports a location far off the screen, which is no use for an offset.
+      return form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+    }
+
     private void f2_LocationChanged(object sender, System.EventArgs e)
     {
       OffsetF1();
@@ -54,7 +103,7 @@
 
     private void OffsetF1()
     {
-      if (enablef2)
+      if (tied && enablef2)
       {
         // While f1 is being moved, f1_LocationChanged skips OffsetF2.
         enablef1 = false;
@@ -65,7 +114,7 @@
 
     private void OffsetF2()
     {
-      if (enablef1)
+      if (tied && enablef1)
       {
         // While f2 is being moved, f2_LocationChanged skips OffsetF1.
         enablef2 = false;
